The loading card always shows a single field skeleton in its body, whatever the page is about to load. Pages that will show several student fields should be able to ask for more placeholders, so the skeleton matches the real card's shape. With the default, the card must render exactly as it does today.

The body fragment writes one fixed markup string. It is a fields container holding a single inner div with one `renrira-skeleton` of class `buslocation-loading--skeleton-fields`. Nothing in the component can change that count. The style block already defines `#buslocation-loading--skeleton-field-grid` as a two-column grid with a 16px gap, but no element ever carries that id. A multi-field layout is styled in the block but never wired up.

I want to add a `FieldCount` parameter that defaults to 1. The body then gets built from element frames instead of one markup string. It opens the container div, then the inner div, and loops to add that many field skeletons. When more than one is asked for, the inner div gets the `field-grid` id, so the existing CSS places the skeletons in two columns. I could have just repeated the skeletons straight inside the container. But that container is a flex row with `justify-content: center` and a 5% gap, so several 300px skeletons would sit side by side and overflow a card. Reusing the grid selector that is already there is the better fit.

The sequence numbers in the body fragment go 5, 10, 11, 12, 13 in source order. They only need to be fixed per call site. The same number inside the loop and the conditional attribute are normal for the diffing. The comment that claims 0 to 9 has to say 0 to 13 now. The attribute must be added right after `OpenElement(11, ...)` and before any content, which the conditional does. A value of zero or less is clamped to 1, because an empty body would defeat the point of a placeholder. I compute this with a plain conditional, so no new using is needed.

The bus location page opens this component with no attributes, so it gets `FieldCount` 1. That yields the container, then a bare inner div, then one skeleton, which is the same HTML it gets today. With `FieldCount` 4, the inner div carries the `field-grid` id and holds four skeletons laid out two by two. With `FieldCount` 0 or -3, one skeleton renders without the grid id. A test should render the default and compare the markup with today's output. It should also render 4 and count four skeletons under the grid id.

@@ -7,10 +7,15 @@
 [Authorize]
 public class BusLocationStudentCardLoading : ComponentBase
 {
+    // How many field skeletons the body shows. Values below 1 are treated as 1; more than one
+    // are laid out in the two-column field grid.
+    [Parameter]
+    public int FieldCount { get; set; } = 1;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // The card is only a placeholder: skeleton blocks stand in for the header, body and
-        // footer. The sequence numbers 0 to 9 must stay unique and fixed in this method, because
+        // footer. The sequence numbers 0 to 13 must stay unique and fixed in this method, because
         // the renderer uses them to match frames between renders.
         __builder.OpenComponent<global::AlreMex.Components.RenriraCard>(0);
         __builder.AddAttribute(1, "Outlined", true);
@@ -22,7 +27,20 @@
         }
         ));
         __builder.AddAttribute(4, "BodyContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            __builder2.AddMarkupContent(5, "<div id=\"buslocation-loading--skeleton-fields-container\"><div><renrira-skeleton class=\"buslocation-loading--skeleton-fields\" button></renrira-skeleton></div></div>");
+            var fieldCount = FieldCount < 1 ? 1 : FieldCount;
+            __builder2.OpenElement(5, "div");
+            __builder2.AddAttribute(10, "id", "buslocation-loading--skeleton-fields-container");
+            __builder2.OpenElement(11, "div");
+            if (fieldCount > 1)
+            {
+                __builder2.AddAttribute(12, "id", "buslocation-loading--skeleton-field-grid");
+            }
+            for (var i = 0; i < fieldCount; i++)
+            {
+                __builder2.AddMarkupContent(13, "<renrira-skeleton class=\"buslocation-loading--skeleton-fields\" button></renrira-skeleton>");
+            }
+            __builder2.CloseElement();
+            __builder2.CloseElement();
         }
         ));
         __builder.AddAttribute(6, "FooterContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
